Loading a farm's flat-rate expenses and switching its crop year each spell out the same sequence for the unit, the saved rate and the crop rows. A fix to one can easily miss the other. Keep that sequence in one place, with results and notifications unchanged.

Load stores the farm and the crop year, takes the default unit from the farm, applies the saved whole-farm price and any non-empty saved unit, then calls LoadCropsForYear. OnCropYearChanged describes itself as repeating Load's steps while keeping the current farm. So the only real difference is the assignment to _farm, yet the override rule for the unit and the handling of missing saved data are written out twice, and the comments explaining them sit only in Load.

I let Load set _farm and then hand over to OnCropYearChanged. The reverse, having the crop-year method call Load with _farm, would also work, but it would assign the field to itself and make a year change look like a farm change. A third private method would add a name without adding meaning, since "apply this crop year to the current farm" is already what OnCropYearChanged does. The order matters: _farm must be assigned first, because the default unit is derived from it. The comments on unit precedence and on the kept rate belong with the surviving steps, and the summary can no longer say that it repeats Load.

Take a farm whose default unit comes out as "ha", with saved data holding a price of 12.5 and unit "ac". Today Load sets the unit to "ha", notifies, sets the rate to 12.5, notifies, then sets the unit to "ac" and notifies again. Through OnCropYearChanged the result is the same: 12.5 and "ac". With null saved data on a first load, the rate stays 0.0 and the unit stays "ha" either way.

The parent view model calls both methods with the selected year and the saved flat-rate expenses, and both signatures stay as they are. A test should load one instance directly, and take another through a load followed by a year change to the same year and saved data, then compare unit, rate and rows. It should also check that DataChanged does not fire during either call.

@@ -71,26 +71,7 @@
         public void Load(CropRecordsClientDB.Farm_Desktop farm, int cropYear, YppFlatRateExpenses savedData = null)
         {
             _farm = farm;
-            _cropYear = cropYear;
-
-            // The farm's unit is applied first, and a non-empty saved unit overrides it below.
-            _wholeFarmUnit = GetDefaultUnitFromFarm();
-            RaisePropertyChanged(nameof(WholeFarmUnit));
-
-            // With no saved data, the previous whole-farm rate is kept and copied into the new
-            // rows (0.0 on the first load).
-            if (savedData != null)
-            {
-                _wholeFarmFlatRatePerAcre = savedData.WholeFarmPrice;
-                RaisePropertyChanged(nameof(WholeFarmFlatRatePerAcre));
-                if (!string.IsNullOrEmpty(savedData.WholeFarmUnit))
-                {
-                    _wholeFarmUnit = savedData.WholeFarmUnit;
-                    RaisePropertyChanged(nameof(WholeFarmUnit));
-                }
-            }
-
-            LoadCropsForYear(savedData?.CropExpenses);
+            OnCropYearChanged(cropYear, savedData);
         }
 
         private string GetDefaultUnitFromFarm()
@@ -102,14 +83,16 @@
         }
 
         /// <summary>
-        /// Repeats Load's steps but keeps the current farm, so with no farm loaded the row list
-        /// ends up empty.
+        /// Keeps the current farm, so with no farm loaded the row list ends up empty.
         /// </summary>
         public void OnCropYearChanged(int cropYear, YppFlatRateExpenses savedData = null)
         {
             _cropYear = cropYear;
+            // The farm's unit is applied first, and a non-empty saved unit overrides it below.
             _wholeFarmUnit = GetDefaultUnitFromFarm();
             RaisePropertyChanged(nameof(WholeFarmUnit));
+            // With no saved data, the previous whole-farm rate is kept and copied into the new
+            // rows (0.0 on the first load).
             if (savedData != null)
             {
                 _wholeFarmFlatRatePerAcre = savedData.WholeFarmPrice;
